An alien can have more than one shell status running at once, but the shell handling assumes there is only ever one. If a second shell starts while the first is up, the rules switch to the new shell but the old shell's picture stays on the alien. When either status ends, the alien loses its shell altogether, even though the other status is still running.

The picture should always match the shell in force. The newest shell should win, and when one ends, the newest shell still running should stay or come back. Single-shell play must not change.

The alien keeps its shell in one slot, `m_powerShell`, with one attached sprite, `m_shellSprite`. Three statuses feed that slot: `INVINCIBLE`, `ABSORB_DAMAGE` and `REFLECT_DAMAGE`. Starting one calls `SetPowerShell` with the matching shell and puts the effect in `m_statusEffectList`. So the statuses can pile up in a list, while the shell they stand for is a single value that each of them overwrites. That mismatch is the root of the problem.

The first symptom is visual. `SetPowerShell` stores the new type unconditionally, but it only fetches a sprite when `m_shellSprite` is null. With one shell already attached, a second shell changes the type and leaves the picture alone. The player sees the first shell while the second one's rules probably apply, because the damage code presumably reads the stored type.

The second symptom costs the player something. `ResetStatusEffect` treats all three statuses alike and calls `SetPowerShell( POWER_SHELL_TYPE.NONE )` whichever of them ends. It never asks whether that status is the one that set the current shell, or whether another is still running. The first status to end takes the shell away from all of them.

A concrete run shows both. `INVINCIBLE` starts, so `m_powerShell` is `INVINCIBLE` and its sprite is attached. `REFLECT_DAMAGE` starts, so `m_powerShell` becomes `REFLECT_DAMAGE`, but the sprite is still the invincible one. Then `INVINCIBLE` ends and the present lines set `NONE`: the sprite fades out and the reflect shell is gone, although its effect was added to the status list and has not ended. This overlap looks reachable in play, since the power code applies the reflect effect through `AddStatusEffect` whenever that power is used, and nothing in the shell branch refuses a second shell.

What I want is a memory of which shells are running, in the order they started. I add `m_activeShellList`, a list of `POWER_SHELL_TYPE` with the newest last. `AddStatusEffect` appends to it before it calls `SetPowerShell`, and `ResetStatusEffect` takes the ended shell out and puts the last remaining entry in force, or `NONE` if the list is empty. Newest wins is already how the stored type behaves today, so I keep that rule instead of inventing a ranking between shells.

The same run under the new lines goes like this. After both statuses start, the list is `INVINCIBLE`, `REFLECT_DAMAGE`, the shell in force is `REFLECT_DAMAGE` and the sprite has been swapped to match. When `INVINCIBLE` ends, the list holds only `REFLECT_DAMAGE`; `SetPowerShell` gets the type it already has, so the sprite stays. When `REFLECT_DAMAGE` ends, the list is empty and the shell fades out as it does now.

The opposite order matters as much. If `REFLECT_DAMAGE` ends first, the present lines leave the alien bare while `INVINCIBLE` still runs. With the new lines the list falls back to `INVINCIBLE`, which comes back into force with its own sprite. This is the case that rules out a smaller fix, where `ResetStatusEffect` merely ignores an ended status that does not match the current shell. That would cure the first order and leave this one broken.

The code also suggests searching `m_statusEffectList` for another shell status instead of keeping a second list. I decide against it because the answer would depend on exactly when the base class takes an ended effect out of that list, before or after the reset call. If two shells ended in the same turn and both entries were still there, the search could revive one that had just ended. A list that this class alone fills and empties has no such dependency.

I store shell types and not the effect objects, so removal does not rely on being handed the same instance that was added. If the base class lets the same status in twice, the list holds that type twice, and `List.Remove` drops one copy, so the shell lasts until both have ended. If the base call returns true, neither method touches the shell, exactly as now. A re-applied status that the base class handles itself therefore doesn't move to the front, and I leave that alone.

Swapping the sprite needs some care. A shell that starts with none attached takes the same path as before. A shell that replaces another would appear at whatever rotation and draw order the fetched sprite has, since those are probably only refreshed when the alien next turns or is re-sorted. So the new sprite copies `localEulerAngles` and `SortingOrder` from the one it replaces, and then the old one fades out with the same arguments already used when a shell ends. A hit wobble may still be running on the outgoing sprite, so I complete it first, so that no half-finished pose is copied.

`SetPowerShell` with `NONE` has to mean that every shell is gone, because that is what other callers of this protected method would expect, such as code that resets or revives the alien. I therefore empty the list inside the `NONE` branch instead of asking each caller to do it. The fallback path only passes `NONE` when the list is already empty, so clearing there is harmless. If a status is reset after such a clear, `Remove` finds nothing and `NONE` is set again with no sprite attached.

Both status methods now need to know which shell a status stands for, so I put that mapping in one small helper that returns `NONE` for every other status. The two methods still return false for those, and true once a shell status is handled, so callers get the same results. The effect still goes into `m_statusEffectList` after the shell is set. The class header also needs a correction, because it claims every pair of calls undoes a stored delta, which does not describe shells.

One thing still has to be checked in the base class: whether any path discards a shell effect without calling `ResetStatusEffect`. Today that would leave the shell up until something sets `NONE`, and it would still do so, but a forgotten entry could now also come back after a later shell ends. A bulk reset that ends shells newest first may also swap to an older sprite for a moment before that one fades, which I accept as cosmetic.

A test should pin down both ending orders for two different shells, checking `PowerShell` after each step: the newest is in force while both run, the survivor is in force after one ends, and `NONE` follows only after the last. It should cover a single shell starting and ending, and setting `NONE` with two running, after which a fresh shell that ends must leave nothing behind. For the sprite, it is worth checking that the instance changes when the type changes, keeps its rotation and order, and is not replaced when an older shell ends under a newer one.

@@ -4,8 +4,9 @@
  * Incoming melee and weapon hits pass through a chain in order: power suit, dodge, armor and the
  * active power shell, and only then the base damage code. Temporary effects are applied and undone
  * by matching calls in pairs: passives through AddActiveCardPassive and RemoveActiveCardPassive,
- * alien powers through SetAlienPower and ClearAlienPower, and shells through status effects. Each
- * of these pairs relies on a stored delta so that the removal subtracts exactly what was added.
+ * alien powers through SetAlienPower and ClearAlienPower, and shells through status effects. The
+ * first two rely on a stored delta so that the removal subtracts exactly what was added. Shells
+ * can overlap: the newest one is in force, and when it ends the newest one still running returns.
  * HP, mana and death changes are reported through the events, and the bars and labels are redrawn
  * alongside them.
  */
@@ -72,6 +73,11 @@
 
 	// Alien Power Sheel
 	protected POWER_SHELL_TYPE m_powerShell;
+	/// <summary>
+	/// Shells whose status is still running, oldest first. The last one is in force, and the others
+	/// wait behind it until it ends.
+	/// </summary>
+	private List<POWER_SHELL_TYPE> m_activeShellList;
 
 	// Sprite
 	private tk2dSprite m_effectSprite;
@@ -115,6 +121,7 @@
 		m_alienPower = null;
 
 		m_powerShell = POWER_SHELL_TYPE.NONE;
+		m_activeShellList = new List<POWER_SHELL_TYPE>();
 
 		m_effectSprite = null;
 		m_shellSprite = null;
@@ -1184,59 +1191,58 @@
 	/// <summary>
 	/// When the base call returns true, that value is passed back and nothing else happens.
 	/// Otherwise, only the three shell statuses set a shell and are added to the status list; any
-	/// other type returns false.
+	/// other type returns false. A new shell takes over from one that is already running, which
+	/// stays in m_activeShellList so that it can return.
 	/// </summary>
 	public override bool AddStatusEffect( StatusEffect effect, bool stackable = false ) {
 		bool skip = base.AddStatusEffect( effect, stackable );
 		if( !skip ) {
-			switch( effect.StatusEffectType ) {
-			case STATUS_EFFECT_TYPE.INVINCIBLE:
-				SetPowerShell( POWER_SHELL_TYPE.INVINCIBLE );
-				break;
-				
-			case STATUS_EFFECT_TYPE.ABSORB_DAMAGE:
-				SetPowerShell( POWER_SHELL_TYPE.ABSORB_DAMAGE );
-				break;
-				
-			case STATUS_EFFECT_TYPE.REFLECT_DAMAGE:
-				SetPowerShell( POWER_SHELL_TYPE.REFLECT_DAMAGE );
-				break;
-				
-			default:
+			POWER_SHELL_TYPE shell = GetPowerShellByStatus( effect.StatusEffectType );
+			if( shell == POWER_SHELL_TYPE.NONE ) {
 				return false;
 			}
 
+			m_activeShellList.Add( shell );
+			SetPowerShell( shell );
+
 			m_statusEffectList.Add( effect );
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Resetting any of the three shell statuses removes the shell entirely. When the base call
-	/// returns true, true is returned here without further work.
+	/// Resetting one of the three shell statuses ends only its own shell; another shell that is
+	/// still running stays or comes back in force. When the base call returns true, true is
+	/// returned here without further work.
 	/// </summary>
 	public override bool ResetStatusEffect( StatusEffect effect ) {
 		bool skip = base.ResetStatusEffect( effect );
 		if( !skip ) {
-			switch( effect.StatusEffectType ) {
-			case STATUS_EFFECT_TYPE.INVINCIBLE:
-			case STATUS_EFFECT_TYPE.ABSORB_DAMAGE:
-			case STATUS_EFFECT_TYPE.REFLECT_DAMAGE:
-				SetPowerShell( POWER_SHELL_TYPE.NONE );
-				break;
-				
-			default:
+			POWER_SHELL_TYPE shell = GetPowerShellByStatus( effect.StatusEffectType );
+			if( shell == POWER_SHELL_TYPE.NONE ) {
 				return false;
 			}
+
+			RemovePowerShell( shell );
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// A shell sprite is fetched and parented only when none is attached yet. Setting NONE fades
-	/// out the attached sprite with its flag set to true, and drops the reference.
+	/// A shell sprite is fetched and parented when none is attached yet or when the attached one
+	/// belongs to a different shell; setting the same shell again keeps its sprite. Setting NONE
+	/// ends every running shell, fades out the attached sprite with its flag set to true, and drops
+	/// the reference.
 	/// </summary>
 	protected void SetPowerShell( POWER_SHELL_TYPE type ) {
+		// The sprite of a different shell is set aside here, so that a matching one is fetched
+		// below.
+		tk2dSprite replacedSprite = null;
+		if( type != POWER_SHELL_TYPE.NONE && type != m_powerShell ) {
+			replacedSprite = m_shellSprite;
+			m_shellSprite = null;
+		}
+
 		m_powerShell = type;
 		if( type != POWER_SHELL_TYPE.NONE ) {
 			if( m_shellSprite == null ) {
@@ -1257,11 +1263,57 @@
 				m_shellSprite = EffectManager.Instance.GetEffectSprite( temp );
 				m_shellSprite.transform.parent = transform;
 				m_shellSprite.transform.localPosition = Vector3.zero;
-			}
-		}
-		else if( m_shellSprite != null ) {
-			EffectManager.Instance.FadeOutSprite( m_shellSprite, true, 0.0f, 0.2f );
-			m_shellSprite = null;
+
+				if( replacedSprite != null ) {
+					// A running wobble is finished first, so that no half-finished pose is copied.
+					if( m_wobbleTweener != null && m_wobbleTweener.IsPlaying() ) {
+						m_wobbleTweener.Complete();
+					}
+
+					// The new shell keeps the facing and draw order of the one it replaces.
+					m_shellSprite.transform.localEulerAngles = replacedSprite.transform.localEulerAngles;
+					m_shellSprite.SortingOrder = replacedSprite.SortingOrder;
+					EffectManager.Instance.FadeOutSprite( replacedSprite, true, 0.0f, 0.2f );
+				}
+			}
+		}
+		else {
+			m_activeShellList.Clear();
+
+			if( m_shellSprite != null ) {
+				EffectManager.Instance.FadeOutSprite( m_shellSprite, true, 0.0f, 0.2f );
+				m_shellSprite = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends one running shell and puts the newest remaining one in force, or NONE when no other
+	/// shell is running. List.Remove drops only the first copy of a shell that was added twice.
+	/// </summary>
+	private void RemovePowerShell( POWER_SHELL_TYPE type ) {
+		m_activeShellList.Remove( type );
+
+		int count = m_activeShellList.Count;
+		SetPowerShell( count > 0 ? m_activeShellList[ count - 1 ] : POWER_SHELL_TYPE.NONE );
+	}
+
+	/// <summary>
+	/// Gives the shell that a status effect stands for, or NONE when the status has no shell.
+	/// </summary>
+	private POWER_SHELL_TYPE GetPowerShellByStatus( STATUS_EFFECT_TYPE type ) {
+		switch( type ) {
+		case STATUS_EFFECT_TYPE.INVINCIBLE:
+			return POWER_SHELL_TYPE.INVINCIBLE;
+
+		case STATUS_EFFECT_TYPE.ABSORB_DAMAGE:
+			return POWER_SHELL_TYPE.ABSORB_DAMAGE;
+
+		case STATUS_EFFECT_TYPE.REFLECT_DAMAGE:
+			return POWER_SHELL_TYPE.REFLECT_DAMAGE;
+
+		default:
+			return POWER_SHELL_TYPE.NONE;
 		}
 	}
 
